The wheel stops dead on its part: the coroutine eases along the curve and then snaps. The class already declares a forward angle meant to fake a spring-back, but nothing uses it. The wheel should run a few degrees past the chosen part and spring back onto its centre over a time designers can tune, with zero meaning the old plain stop. The overshoot must never carry the pointer into a neighbouring part. Cursor ticks must keep firing during the spring-back. Finish must still work in either phase.

The stop must be reported exactly once. Today, calling Finish after a natural stop raises the completion callback a second time. In both paths IsRotating should already read false inside that callback.

Spin works out an absolute final angle for the chosen part. With 8 parts and stopPart 3, that centre is 337.5. With three full turns the final angle is -1102.5. RotateWheel turns that into a sweep relative to the start angle and moves the wheel by `maxAngle * slowDownCurve.Evaluate(timer / time)` each frame. After the loop it snaps to targetAngle, raises completeStopHandler and clears isRotating. The field `forwardAngle = 7f`, commented as the forward angle that simulates the bounce, is never read. The stop is a plain ease-in to rest, and the bounce the field was meant for does not exist.

I want two phases. The main sweep goes past the stop by a small overshoot in the direction of travel. A short second phase then eases back onto targetAngle. The target itself must not move: the spin still ends exactly on the angle Spin computed, so whatever reads the final orientation is unaffected. Only the path to that angle changes.

I could get an overshoot by asking designers to author slowDownCurve so it goes above 1 and comes back. That ties the overshoot in degrees to the sweep length, because a curve value of 1.01 means about 11 degrees on a 1100-degree spin and much less on a short one. It also leaves forwardAngle unused. A separate phase keeps the overshoot a fixed number of degrees, so I scale the sweep and add a spring-back loop. I add a public `bounceTime` beside `time` so the return has its own duration. A value of 0 disables the overshoot entirely, which gives the old behaviour back. The field is new, so its initializer supplies the value on existing prefabs.

Spin chooses the overshoot size. It is `Mathf.Min(forwardAngle, halfAngle * 0.8f)`, or 0 when bounceTime is not positive. Without the cap, a wheel with many parts breaks. With 60 parts each is 6 degrees wide, and a 7-degree overshoot would rest the pointer on the next part before coming back, which looks like the wrong result for a moment. With the cap, 8 parts give min(7, 18) = 7 and 60 parts give min(7, 2.4) = 2.4. The overshoot is passed into RotateWheel as a fourth argument, so Spin's own signature and every caller stay as they are.

Inside the coroutine the sweep becomes `maxAngle + Mathf.Sign(maxAngle) * overshoot`. Spin builds the absolute angle as the negation of a positive amount, and after subtracting a start angle in 0..360 the relative sweep stays negative, so the sign carries the overshoot further in the same direction. Take a start of 0 with 8 parts and stopPart 3. Today the wheel eases to -1102.5 and snaps there. With the change it eases to -1109.5, which is 330.5 on the dial, then spends bounceTime easing back to -1102.5, which is 337.5. With bounceTime at 0 the overshoot is 0, the sweep equals maxAngle, and the old path returns.

The spring-back uses `Mathf.Lerp(peakAngle, targetAngle, Mathf.SmoothStep(0f, 1f, t))`, so it starts and ends gently. Its start, peakAngle, is where the main curve would have ended. The main loop's last frame sits slightly short of the peak, so the first bounce frame jumps by a fraction, which is the same kind of jump the old snap made. The spring-back loop uses its own timer variable so the main phase's timer stays readable.

Tick handling now has to run in both loops. It needs the previous position and angle to carry across the phase boundary, or the first bounce frame would see a stale speed. I move the tick logic into a private helper that takes lastPos and lastAngle by ref and is called from each loop. Passing an iterator's locals by ref into a method call is fine because the call returns before any yield. The helper keeps the existing 4-degree offset in `CalcPos(target - 4f)`, the shortest-step speed formula, and the comment with its 350-to-10 example. The distance for the near-stop flag becomes `Mathf.Abs(targetAngle - target)`. That is algebraically what `Mathf.Abs(maxAngle - target + startAngle)` was, since targetAngle is maxAngle plus startAngle. Its comment now notes that the distance can grow again while the wheel is past the stop. With the cap at 0.4 of a part, ticks during the bounce should be rare, but because of the offset I would rather keep detecting them than assume none can happen.

Completion now has two exits, the natural end and Finish, so it gets one shared routine. That routine clears rotateCoroutine, clears isRotating, snaps to targetAngle and raises completeStopHandler. Today Finish only checks whether rotateCoroutine is non-null, and nothing ever clears it. Calling Finish after a natural stop therefore stops a dead coroutine and fires completeStopHandler a second time. With the bounce the stop is a longer, two-stage affair, and a late Finish becomes more likely, so the once-only report belongs in this change. Clearing the handle inside the shared routine fixes it.

The shared routine also unifies the order of operations. The natural path used to raise the handler while isRotating was still true and clear it afterwards. Finish did the reverse. Now both clear it first, so IsRotating reads false inside the callback. This matters if the callback starts another spin. Under the old order the new spin set isRotating true and the returning coroutine then set it false. With the handle and flag cleared before the callback, a Spin from inside it sets up cleanly.

One edge remains. If time is 0 and bounceTime is 0, the coroutine never yields. It runs to completion inside StartCoroutine, so the shared routine clears rotateCoroutine before Spin assigns the returned handle. Spin therefore keeps the handle only if isRotating is still true after StartCoroutine returns. Otherwise a later Finish would find a stale handle and report the stop twice, the very thing the change sets out to prevent. If the bounce phase exists it always yields at least once, so this only applies to that zero-length case. The existing behaviour of a second Spin overlapping a running one is a separate issue and I leave it alone.

Finish keeps its shape: it stops the coroutine if one is tracked and calls the shared routine. Whether it lands in the main sweep or the spring-back, the wheel snaps to targetAngle, the true stop, never the overshoot peak. Its comment now says it acts while a spin is running in either phase. The header comment at the top of the class describes the two phases and the once-only report. The comment about the snap after the loop changes to say that the bounce, or the snap when there is none, lands the wheel exactly on targetAngle.

The bounce also changes timing for callers. With the default bounceTime of 0.3, completeStopHandler fires that much later than `time` after Spin. The wrapper exposes time and speedMultiplier but not the new field, so script callers get the default. That seems the right default for the feature, and zero remains available for anyone who wants the old stop.

A test should pin down several things. With 8 parts, stopPart 3, three turns and a start of 0, the wheel's z angle should reach about 330.5 at the end of the main phase and rest at 337.5 when completeStopHandler fires. With 60 parts the deepest point should be no more than 2.4 degrees past the centre. With bounceTime 0 the path should match the old plain stop. Calling Finish during the spring-back should snap to 337.5 and report once, and calling Finish again afterwards should not report at all. IsRotating should read false from inside the callback on both the natural and the Finish path.

@@ -1,8 +1,9 @@
 /*
  * Spins a wheel of equal parts about z so it stops centred on a chosen part. Spin computes an
- * absolute final angle, and the RotateWheel coroutine eases toward it along slowDownCurve, raising
- * cursorTickHandler when the part under the pointer changes and completeStopHandler at the end.
- * Finish cuts the coroutine short and snaps to the same angle.
+ * absolute final angle, and the RotateWheel coroutine eases along slowDownCurve to a point a few
+ * degrees past it, then springs back onto it over bounceTime, raising cursorTickHandler when the
+ * part under the pointer changes and completeStopHandler once at the end. Finish cuts the
+ * coroutine short in either phase and snaps to the same angle.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,8 @@
     public AnimationCurve slowDownCurve; //减速曲线
 
     public float time; //滚动时间
+
+    public float bounceTime = 0.3f; //回弹时间，0为不回弹
     
     public int wheelTotalPart; //滚轮份数
 
@@ -50,27 +53,31 @@
         // speedMultiplier full turns plus the rest to the stop angle, negated: 3 turns give -(1080
         // + 22.5) = -1102.5, which is 337.5 modulo 360.
         float maxAngle = -(360f * speedMultiplier + (360 - angle)); //最终角度
+        // Overshoot past the stop centre before springing back, capped under half a part so the
+        // pointer never settles on a neighbour first: 7 with 8 parts, 2.4 with 60 parts.
+        float overshoot = bounceTime > 0 ? Mathf.Min(forwardAngle, halfAngle * 0.8f) : 0f;
         isRotating = true;
-        rotateCoroutine = StartCoroutine(RotateWheel(time, maxAngle, anglePerPart));
+        Coroutine coroutine = StartCoroutine(RotateWheel(time, maxAngle, anglePerPart, overshoot));
+        // A spin with no duration completes inside StartCoroutine; keep no handle to it then so
+        // a later Finish does not report the stop twice.
+        if (isRotating)
+        {
+            rotateCoroutine = coroutine;
+        }
     }
 
     public void Finish()
     {
-        // Only acts after Spin has started a coroutine, then applies the same snap and handler as
-        // a natural finish.
+        // Only acts while a spin is running, in the sweep or the bounce, then applies the same
+        // snap and handler as a natural finish.
         if (rotateCoroutine != null)
         {
             StopCoroutine(rotateCoroutine);
-            isRotating = false;
-            transform.eulerAngles = new Vector3(0, 0, targetAngle);
-            if (completeStopHandler != null)
-            {
-                completeStopHandler();
-            }
-        }
-    }
-
-    private IEnumerator RotateWheel(float time, float maxAngle, float anglePerTick)
+            CompleteStop();
+        }
+    }
+
+    private IEnumerator RotateWheel(float time, float maxAngle, float anglePerTick, float overshoot)
     {
         float timer = 0f;
         //滚动前转盘的角度
@@ -86,61 +93,88 @@
 
         targetAngle = maxAngle + startAngle;
 
+        // The main sweep runs past targetAngle by overshoot in the direction of travel, and the
+        // bounce below brings it back: -1102.5 from 0 with an overshoot of 7 peaks at -1109.5.
+        float sweep = maxAngle + Mathf.Sign(maxAngle) * overshoot;
+
         while (timer < time)
         {
-            // The curve value is the fraction of the sweep covered; the snap after the loop puts
-            // the wheel exactly on targetAngle.
-            float angle = maxAngle * slowDownCurve.Evaluate(timer / time);
-
-            float target = angle + startAngle;
-
-            float deltaTime = Time.deltaTime;
+            // The curve value is the fraction of the sweep covered; the bounce, or the snap when
+            // there is none, puts the wheel exactly on targetAngle.
+            float target = startAngle + sweep * slowDownCurve.Evaluate(timer / time);
 
             transform.eulerAngles = new Vector3(0, 0, target);
 
-            timer += deltaTime;
-            
-            float fixTarget = FixAngle(target);
-
-            // Shortest angular step since last frame, in degrees per frame: from 350 to 10 it
-            // gives 20, not 340.
-            float speed = Mathf.Abs(Mathf.Repeat(fixTarget - lastAngle + 180f, 360f) - 180f);
-
-            if (cursorTickHandler != null)
+            timer += Time.deltaTime;
+
+            TickCursor(target, anglePerTick, ref lastPos, ref lastAngle);
+
+            yield return 0;
+        }
+
+        if (overshoot > 0 && bounceTime > 0)
+        {
+            // Spring back from the peak onto targetAngle, slow at both ends.
+            float peakAngle = startAngle + sweep;
+            float bounceTimer = 0f;
+
+            while (bounceTimer < bounceTime)
             {
-                int pos;
-                float angleOff;
-                pos = CalcPos(target - 4f);
-
-
-                if (lastPos != pos)
-                {
-                    
-                    // Degrees still to turn; the handler's flag is true once less than one part
-                    // remains.
-                    angleOff = Mathf.Abs(maxAngle - target + startAngle);
-
-                    cursorTickHandler(speed, angleOff < anglePerTick);
-
-                    lastPos = pos;
-                }
+                float target = Mathf.Lerp(peakAngle, targetAngle, Mathf.SmoothStep(0f, 1f, bounceTimer / bounceTime));
+
+                transform.eulerAngles = new Vector3(0, 0, target);
+
+                bounceTimer += Time.deltaTime;
+
+                TickCursor(target, anglePerTick, ref lastPos, ref lastAngle);
+
+                yield return 0;
             }
-
-            lastAngle = fixTarget;
-
-            yield return 0;
-        }
-
+        }
+
+        CompleteStop();
+    }
+    
+    // Raises cursorTickHandler when the part under the pointer changes since the last frame.
+    private void TickCursor(float target, float anglePerTick, ref int lastPos, ref float lastAngle)
+    {
+        float fixTarget = FixAngle(target);
+
+        // Shortest angular step since last frame, in degrees per frame: from 350 to 10 it
+        // gives 20, not 340.
+        float speed = Mathf.Abs(Mathf.Repeat(fixTarget - lastAngle + 180f, 360f) - 180f);
+
+        if (cursorTickHandler != null)
+        {
+            int pos = CalcPos(target - 4f);
+
+            if (lastPos != pos)
+            {
+                // Degrees between the pointer and the stop, which can grow again during the
+                // overshoot; the handler's flag is true while less than one part remains.
+                float angleOff = Mathf.Abs(targetAngle - target);
+
+                cursorTickHandler(speed, angleOff < anglePerTick);
+
+                lastPos = pos;
+            }
+        }
+
+        lastAngle = fixTarget;
+    }
+
+    // Snaps onto targetAngle, drops the coroutine handle and reports the stop once.
+    private void CompleteStop()
+    {
+        rotateCoroutine = null;
+        isRotating = false;
         transform.eulerAngles = new Vector3(0, 0, targetAngle);
-
         if (completeStopHandler != null)
         {
             completeStopHandler();
         }
-
-        isRotating = false;
-    }
-    
+    }
+
     /// <summary>
     /// 匹配角度值
     /// </summary>
